Checking a measurer only ever tells the user about one problem. It stops at the first failing field, so someone fixing a record or a CSV row has to correct it, check again, and repeat until nothing is left. The measurer should be able to report every failing field in one pass. Each problem should be tagged with the column label users already see, so a screen can show the errors together or next to the right field. The existing single-message check must keep returning exactly what it returns today.

Today each field has its own static validator: ValidateId, ValidateName, ValidateRomaName, ValidateCarNumber and ValidateOperatorName. Each returns a Japanese message or null. The instance method Validate calls them in field order and returns as soon as one gives a non-null result. Its doc comment says so plainly: with a valid ID and an empty Name it returns the name message and never checks the later fields.

That is fine when one message is all a caller wants. But the class has no way to say "these three fields are wrong". A caller that wants the full picture has to call the five static validators itself. The add-measurer dialog view model and the top view appear to do roughly that, each with its own copy of the field order. The CSV import builds measurers with new Measurer(id, name), and for a row with several bad cells it can probably only surface one message per attempt. The gap is in this class: it knows every field and every rule, but it only exposes the short-circuited result.

I want a check that runs every validator and collects each failure, in field order. Each failure needs to say which field it belongs to. A bare list of strings would force callers to work out the field from the message text, which is brittle. The class already has a natural label for each field: csvHeaders holds five column labels in the same order as the five data members, and the CSV reader already matches incoming headers against those entries. Pairing every message with the matching csvHeaders entry gives callers a key they already use, and I don't need to invent a second naming scheme.

So I will add a small nested type holding a Header and a Message, both read-only from outside. It is nested in Measurer because it only makes sense as the result of validating a measurer. A top-level type in the domain namespace would suggest a general-purpose error type, which it is not. Its properties use the same public-get, private-set shape as Id.

Five private constants, IdColumn through CallerNameColumn, will map each field to its position in csvHeaders. Writing csvHeaders[1] inline would hide which field is meant. With named indices, the link between a validator and its label shows where the error is built. The csvHeaders doc comment will say the labels also name the field in each collected error, so nobody reorders the array without seeing that it matters.

The core is a static ValidateFields that takes the five raw values and returns a List of these errors. A private helper, AddIfInvalid, appends an entry only when the validator's result is non-null. This keeps the five calls one line each, in the same order Validate uses today. I make it static and take raw values because the dialog and the top view work with text-box contents before any Measurer exists. Forcing them to build a half-filled object just to validate it would be awkward. The instance method ValidateAll is then a one-line call to ValidateFields with Id, Name, RomaName, CarNumber and CallerName.

ValidateFields checks the ID exactly as given and does no padding, as its doc comment will say. That matches what ValidateId sees when a dialog calls it directly today. For an ordinary numeric ID it makes no difference. "42" is short and numeric, and so is "00000042", which is what the public constructor would store. A nine-digit value such as "123456789" fails the length check either way, because D8 only pads.

Validate becomes: call ValidateAll, return the first entry's Message if there is one, otherwise null. I considered leaving the old chain of early returns and adding ValidateAll next to it. But then the field order and the validator-to-field pairing would live in two places and could drift apart. Deriving Validate from the full list means one source of truth. Its result cannot change, because the list is built in the same order as the old chain, and each static validator depends only on its own argument and has no side effects. The only difference is that later validators now run even when an earlier one fails. They are pure length and character checks, so the cost is trivial.

The doc comment on Validate has to change, because "the later fields are never checked" will no longer be true. The new wording keeps the same example: a valid ID with an empty Name still returns the name message. It now adds that this holds even if a later field also fails. The file's header comment says Validate "reports only the first failure". I will rewrite it to describe ValidateAll collecting every failure tagged with its csvHeaders label, with Validate reporting the first.

Two small helpers make the list easy to use. JoinMessages joins all messages with Environment.NewLine for a single message box. For an empty list it returns null, the same convention every validator in the class uses. MessageFor takes the list and a header and returns that field's message or null. That lets a form that shows errors next to each input take them from one validation pass. The join needs using System for Environment, and the list needs System.Collections.Generic, so both imports are part of the change.

Here is a concrete case. Take a measurer with Id "00000042", Name "", RomaName "山田", CarNumber of 31 characters and CallerName null. Today Validate returns "測定者名は必須です。" and stops. With the new code, ValidateAll returns three entries in this order. First is header "測定者" with "測定者名は必須です。". Second is header "測定者（ローマ字）" with "測定者名（ローマ字)は半角英字で入力してください。", since isAlphabet probably rejects kanji. Third is header "車両番号" with "車両番号は30文字以内で入力してください。". Validate still returns "測定者名は必須です。". For a fully valid measurer, ValidateAll returns an empty list, and both Validate and JoinMessages return null.

Edge cases: an empty or null ID yields only the required message for that field, because ValidateId returns before its other checks. So each field contributes at most one entry, and the list never has more than five. RomaName, CarNumber and CallerName still pass when null or empty, because their validators are unchanged. EmptyMeasurer's unpadded ID goes into ValidateAll as stored, just as it went into Validate. Equals, GetHashCode, the constructors and csvHeaders keep their values, so the CSV test that joins csvHeaders is unaffected.

Tests should pin down a few things. Validate's result must equal the first entry of ValidateAll for a record with several bad fields, and the old single-error cases must still give the same strings. Each entry's Header must be the matching csvHeaders element. Entries must come in field order. An all-valid measurer must give an empty list and a null from JoinMessages. MessageFor must return null for a header with no error.

@@ -1,10 +1,13 @@
 /*
  * Holds a measurer's ID, name, romanized name, vehicle number and roll-call officer, with static
  * per-field validators that each return a Japanese error message or null when the value passes.
- * Validate runs those validators in field order and reports only the first failure. The public
- * constructor zero-pads numeric IDs to eight digits, while EmptyMeasurer keeps the ID as given.
+ * ValidateAll runs those validators in field order and collects every failure, each tagged with
+ * its csvHeaders label; Validate reports only the first of them. The public constructor zero-pads
+ * numeric IDs to eight digits, while EmptyMeasurer keeps the ID as given.
  * Equality and hashing use Id alone.
  */
+using System;
+using System.Collections.Generic;
 using ZALNODOR.src.extention;
 
 namespace ZALNODOR.src.domain
@@ -12,9 +15,16 @@
     public class Measurer : SearchIndexHolder
     {
         /// <summary>
-        /// Five column labels, in the same order as the five data members declared below.
+        /// Five column labels, in the same order as the five data members declared below. They also
+        /// name the field in each FieldError, so their order must match the column indices below.
         /// </summary>
         public static readonly string[] csvHeaders = { "測定者ID", "測定者", "測定者（ローマ字）", "車両番号", "点呼執行者" };
+
+        private const int IdColumn = 0;
+        private const int NameColumn = 1;
+        private const int RomaNameColumn = 2;
+        private const int CarNumberColumn = 3;
+        private const int CallerNameColumn = 4;
 
         public string Id { get; private set; }
         public string Name;
@@ -106,37 +116,50 @@
         }
 
         /// <summary>
-        /// Stops at the first failing field. For example, a valid ID with an empty Name returns the
-        /// name message, and the later fields are never checked.
+        /// Returns the first message that ValidateAll reports, in field order, or null when every
+        /// field passes. For example, a valid ID with an empty Name returns the name message even if
+        /// a later field also fails.
         /// </summary>
         public string Validate()
         {
-            string id = ValidateId(Id);
-            if (id != null)
-            {
-                return id;
-            }
-            string name = ValidateName(Name);
-            if (name != null)
-            {
-                return name;
-            }
-            string roma = ValidateRomaName(RomaName);
-            if (roma != null)
-            {
-                return roma;
-            }
-            string carNumber = ValidateCarNumber(CarNumber);
-            if (carNumber != null)
-            {
-                return carNumber;
-            }
-            string operatorName = ValidateOperatorName(CallerName);
-            if (operatorName != null)
-            {
-                return operatorName;
-            }
-            return null;
+            List<FieldError> errors = ValidateAll();
+            if (errors.Count > 0)
+            {
+                return errors[0].Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every field and returns one entry per failing field, in field order. An empty list
+        /// means the measurer is valid.
+        /// </summary>
+        public List<FieldError> ValidateAll()
+        {
+            return ValidateFields(Id, Name, RomaName, CarNumber, CallerName);
+        }
+
+        /// <summary>
+        /// Same checks as ValidateAll for values that are not yet in a Measurer, such as the inputs
+        /// of a dialog or one CSV row. The ID is checked as given, without padding.
+        /// </summary>
+        public static List<FieldError> ValidateFields(string id, string name, string romaName, string carNumber, string callerName)
+        {
+            List<FieldError> errors = new List<FieldError>();
+            AddIfInvalid(errors, IdColumn, ValidateId(id));
+            AddIfInvalid(errors, NameColumn, ValidateName(name));
+            AddIfInvalid(errors, RomaNameColumn, ValidateRomaName(romaName));
+            AddIfInvalid(errors, CarNumberColumn, ValidateCarNumber(carNumber));
+            AddIfInvalid(errors, CallerNameColumn, ValidateOperatorName(callerName));
+            return errors;
+        }
+
+        private static void AddIfInvalid(List<FieldError> errors, int column, string message)
+        {
+            if (message != null)
+            {
+                errors.Add(new FieldError(csvHeaders[column], message));
+            }
         }
 
         public Measurer(string id, string name)
@@ -171,5 +194,53 @@
         {
             return this.Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Joins the messages of the given errors, one per line, for a single message box.
+        /// Returns null when there are none, like the single-field validators.
+        /// </summary>
+        public static string JoinMessages(List<FieldError> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+            List<string> messages = new List<string>();
+            foreach (FieldError error in errors)
+            {
+                messages.Add(error.Message);
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Returns the message for the field labelled header, or null when that field passed.
+        /// </summary>
+        public static string MessageFor(List<FieldError> errors, string header)
+        {
+            foreach (FieldError error in errors)
+            {
+                if (error.Header == header)
+                {
+                    return error.Message;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One failing field: the column label from csvHeaders and the message its validator returned.
+        /// </summary>
+        public class FieldError
+        {
+            public string Header { get; private set; }
+            public string Message { get; private set; }
+
+            public FieldError(string header, string message)
+            {
+                this.Header = header;
+                this.Message = message;
+            }
+        }
     }
 }
